A misconfigured shot emitter fails badly. If the prefab is unassigned or lacks a `PlayerShot` component, every volley throws deep inside the fire loop with no hint of which object is wrong. A non-positive way count silently fires nothing. The emitter should report bad setup clearly once at startup and not crash while firing.

`StraightShot` calls `Instantiate(_shotPrefab).GetComponent<PlayerShot>()` and then uses `shot.transform` straight away. If the prefab has no `PlayerShot`, each call leaves a stray instance in the scene and then throws a `NullReferenceException` before the laser sound plays. If `_shotPrefab` is not assigned, `Instantiate` itself throws. In both cases the exception comes from inside the `Observable.Interval` subscriber, so it probably also tears that subscription down. The player just stops shooting, and the log points at a line in the loop rather than at the inspector field that is wrong. A third case: when `_shotWayCount` is zero or negative the `for` loop never runs but `SEController.Instance.playerLaserShoot.Play()` still fires. The result is sound with no bullets and nothing logged.

The setup is fixed once `Start` runs, so `Start` is the right place to diagnose it. Checking there reports each problem once, names the object through `name`, and passes `this` as the log context so clicking the message selects the emitter. Logging inside `StraightShot` instead would repeat the message every 60 ms while the button is held. `StraightShot` only needs a cheap early return when the prefab is unusable, so it no longer throws or spawns orphaned objects. It stays silent because `Start` has already reported the problem.

A missing prefab or missing component is an error, because no bullets can ever appear. A non-positive way count is a warning. Its behaviour does not change, and the warning only explains why volleys are empty. Nothing else changes: with a valid prefab and a positive count, the row layout, speed and sound are exactly as before. The pause links in `Start` also stay as they are, because the checks run before them and return nothing. A test should confirm two things. A prefab without `PlayerShot` produces one error at start and no instances while firing. A valid setup produces no log output.

Take a prefab without `PlayerShot` and a way count of 3. Today the first volley creates one orphan bullet object and throws. With the guard, `Start` logs an error naming the prefab and each volley returns without spawning anything. With a way count of 0, today is silent; afterwards there is a single warning that mentions the value 0.

@@ -25,6 +25,12 @@
         /// <summary>ストレートの弾道</summary>
         private void StraightShot()
         {
+            // 設定不備は Start で報告済み。ここでは例外を出さずに何もしない
+            if (_shotPrefab == null || _shotPrefab.GetComponent<PlayerShot>() == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < _shotWayCount; i++)
             {
                
@@ -53,6 +59,19 @@
         {
             _gamePause = GamePause.getInstance();
 
+            if (_shotPrefab == null)
+            {
+                Debug.LogError("[CreateShot_Type1] " + name + ": _shotPrefab is not assigned; no shots will be fired.", this);
+            }
+            else if (_shotPrefab.GetComponent<PlayerShot>() == null)
+            {
+                Debug.LogError("[CreateShot_Type1] " + name + ": _shotPrefab '" + _shotPrefab.name + "' has no PlayerShot component; no shots will be fired.", this);
+            }
+            if (_shotWayCount <= 0)
+            {
+                Debug.LogWarning("[CreateShot_Type1] " + name + ": _shotWayCount is " + _shotWayCount + "; volleys will play the shot sound without spawning bullets.", this);
+            }
+
             //マウスを押したままの場合
             Observable.Interval(TimeSpan.FromMilliseconds(60))
                 .Where(_ => Input.GetMouseButton(0) && _gamePause.GameStop.Value == false)
